Some roads come out at the wrong width. When a way's width tag isn't a bare number, such as "6 m" or "narrow", it is ignored, and the lane count isn't consulted either. A width of zero or less is taken literally. Metre values written with an "m" suffix should count, and any unusable width should behave as if the tag were absent. Plain positive numbers must keep their current result.

The width handling for paths branches on whether the width tag exists, not on whether it yields a usable number. Once widthTagNode is non-null, the lanes fallback is out of reach. If float.TryParse then rejects the value, nothing is assigned and Width keeps whatever it had before. So a road with a badly written width ends up worse off than one with no width at all, because the untagged road at least gets an estimate from its lanes and type.

Take a service road with width "6 m" and one lane. Today NumberStyles.Float rejects the suffix, Width is left alone, and the lanes tag is never read. With the new behaviour the suffix is dropped, 6 is parsed and the offset becomes 3, the same as for a plain "6". For a two-lane residential road with width "narrow", today's result is again an untouched Width. Under the new lines it reaches the lane estimate, which is 2 * 4 = 8. That relies on Width still being 1 at that point, since GetWidth fills in a value only then. The record's initial Width is probably 1, and the new lines write nothing to it before falling back.

Zero and negative numbers have the same underlying problem from the other side: they parse, so "0" gives an offset of 0 and "-4" gives -2, neither of which describes a road. Requiring a value above zero sends both to the lane estimate. The comparison is also false for NaN, so that value falls back too.

I could simply let every failed parse fall through to lanes, but "6 m" states a perfectly good measurement and an estimate would throw it away. Going the other way and supporting feet, ranges or centimetres is more than this needs. Removing a single trailing "m" is enough, and it stays safe for longer units: "600 cm" becomes "600 c", which still fails to parse and falls back instead of being read as 600 metres. I trim first so trailing whitespace cannot hide the suffix, and the number style already tolerates the space left between digits and unit. This fits in a small private method next to GetWidth, which leaves the branch in the parser with one question: is there a usable width or not.

Tests should pin "6", "6 m" and "6m" all giving 3, and "narrow", "600 cm", "0" and "-4" giving the same result as a way with no width tag and the same lanes. A width of "2" is worth a case as well: it halves to exactly 1, the value GetWidth treats as unset, so it must stay at 1 and not be replaced by the lane estimate. It does, because a usable width never enters the fallback branch.

@@ -245,22 +245,17 @@
 			if (elementData.ContourDataType == OpenStreetMapHighwayData.ContourDataTypeEnum.Path)
 			{
 				XmlNode widthTagNode = elementNode.SelectSingleNode(@"tag[@k=""width""]");
-				if (widthTagNode != null)
-				{
-					// The width tag is the full road width, parsed with the invariant culture so a
-					// dot is the decimal separator. Halving it gives the offset used on each side,
-					// e.g. width=6 gives 3. An unparsable value leaves Width as it was and skips
-					// the lanes fallback.
-					if (float.TryParse(widthTagNode.Attributes["v"]?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float width))
-					{
-						elementData.Width = width / 2;
-					}
+				if (widthTagNode != null && TryParseWidth(widthTagNode.Attributes["v"]?.Value, out float width))
+				{
+					// The width tag is the full road width. Halving it gives the offset used on
+					// each side, e.g. width=6 gives 3.
+					elementData.Width = width / 2;
 				}
 				else
 				{
-					// Without a width tag, the lane count (when it parses as an integer) feeds
-					// GetWidth; a missing or unparsable lanes tag leaves Lanes at its existing
-					// value.
+					// Without a usable width tag, the lane count (when it parses as an integer)
+					// feeds GetWidth; a missing or unparsable lanes tag leaves Lanes at its
+					// existing value.
 					XmlNode lanesTagNode = elementNode.SelectSingleNode(@"tag[@k=""lanes""]");
 					if (lanesTagNode != null)
 					{
@@ -796,6 +791,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a width tag value in metres, with or without a trailing "m", using the invariant
+		/// culture so a dot is the decimal separator; "6", "6m" and "6 m" all give 6. Returns false
+		/// for other units, for text that is not a number and for values that are not above zero.
+		/// </summary>
+		private bool TryParseWidth(string value, out float width)
+		{
+			width = 0;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string number = value.Trim();
+			if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width > 0;
 		}
 
 		/// <summary>
